When a FeatureEventKind is declared wrongly, the feature telemetry tables fail on first use and the error hardly helps. A kind without its FeatureId attribute ends in a bare null reference that names no kind. A repeated id names the key but not the kinds that share it. Only the first mistake shows, so several take several runs to find.

We want one failure that names every faulty kind and says what is wrong with it. The inner exception may change type for this. Correct declarations must give the same tables as today.

The tables are built in a static constructor, from one FeatureId attribute per FeatureEventKind. Adding a feature means adding an enum field and its attribute, so that declaration is where a slip is most likely. A slip there does not spoil one feature. It stops the whole class from initialising, and every later access then fails in the same way. FeatureEventKindMetadata reads FeatureInfoByName and FeatureTotal from this class, so even a plain count fails because of one bad field.

The cause sits in two spots. featureInfo looks up the attribute and immediately reads IntroducedInVersion.Value, and its own comment says that a missing attribute makes this throw. ToImmutableArray runs featureInfo over the kinds in turn, so the first bad kind ends the work and the others are never looked at. The second spot is the frozen dictionaries, which throw on a repeated key, again at the first one met.

Take two kinds, say Alpha and Beta, that both lack the attribute. Today GetCustomAttribute returns null for Alpha, the next statement dereferences it, and what surfaces is a TypeInitializationException around a NullReferenceException. Neither names Alpha. Once Alpha is mended, the next run fails on Beta with the same text. With the check in place, the inner exception is an InvalidOperationException whose message ends "Alpha has no FeatureId attribute; Beta has no FeatureId attribute."

Now take Alpha and Beta that both carry the id search. Today the infos are built without complaint, and the map by id then refuses the second key. That error can name the key, but it says nothing about which kinds collided, so somebody has to search the enum for it. Under the new check the message says "Alpha and Beta share the id search", and it is raised before any info exists.

I want the check to be a pass of its own, ahead of the table building. The other obvious way is a throw inside featureInfo that names the kind. It is shorter, but it still stops at the first mistake, and it cannot see a shared id at all, because it looks at one kind at a time. Finding all faults needs a view over all the kinds, and the constructor already holds that in kinds.

Wrapping each ToFrozenDictionary call in a catch that adds detail is worse still. By then the dictionary's exception gives only the key, so the kinds would have to be searched for anyway. Grouping the items by key gives every collision, with all its members, in one go.

Enum values that share a number need some care. Enum.GetValues returns the same kind once per name, so a map keyed by kind meets it twice and throws. I therefore group the names from Enum.GetNames by their number. Two names with value 3 are reported as sharing the value 3. The attribute pass then runs over distinct kinds. Without that, the aliased kind would also appear to share its id with itself, which would be a confusing second complaint about a single mistake.

A kind can have an attribute and still lack an introduction version. The existing comment says that reading Value fails in that case, so it belongs among the faults with its own wording. Such a kind still goes into the id comparison, since its id is readable and may also collide. A kind without an attribute has no id to compare and is left out of that step.

The telemetry names need a separate step. EventKindByName is keyed through TelemetryNameSelector, and I cannot rule out that this selector reads the feature tables itself. Calling it before FeatureInfos and the maps are set could then fail for a reason that has nothing to do with the declarations. So that check stays beside EventKindPairs, just before the two maps, where the selector is invoked today. The price is that a repeated telemetry name is reported only once the declarations are sound. I think that is acceptable, because the name probably derives from them.

I considered more rules and leave them out. An update version earlier than the introduction looks wrong, but today it builds and gets a freshness, so refusing it would turn a working program into a failing one. Each condition I report already makes construction throw, so no set of declarations that loads now should stop loading. That depends on FeatureInfoIdSelector returning the id handed to FeatureInfo, which its name suggests and which I should confirm.

featureInfo keeps its signature and takes only the kind. The attribute lookup moves to a small method that the check and featureInfo both use, so there is one place that knows how a kind maps to its field. The attribute is therefore read twice per kind, once per process. I prefer that to threading a map of attributes through the constructor for so small a saving. CurrentVersion is still assigned before the infos are built, and the check does not touch it, so the freshness rule is unaffected.

The visible difference is confined to the failing case. The outer exception remains TypeInitializationException, since the throw happens in the static constructor. The inner one becomes InvalidOperationException where it is a NullReferenceException for a missing attribute or the dictionary's own exception for a repeated key. Code that inspects that inner type seems very unlikely, as the class is unusable afterwards either way. The message uses only kind names, ids, numbers and telemetry names, all of which come from the declarations.

The comments need to follow. The one above the feature maps tells the reader that keys must be unique and leaves it at that, while uniqueness is now established earlier. The one in featureInfo warns about a null that can no longer reach it. The one above the event-kind maps should say which of the two keys is checked there and why the other is safe: the map by kind can only repeat if a kind repeats, and that is ruled out by then. The header should also mention the check, because it describes the order of construction.

A test should first pin the good case: with the real enum, the class initialises, FeatureInfos has one entry per kind in Enum.GetValues order, and FeatureInfoByName has as many entries as FeatureInfos. The faulty cases are harder, because the enum is fixed at build time, but sharedKeys takes any items and can be tested if the test reaches it by reflection. Given three items with keys a, b and a, it should return exactly one sentence, naming the first and third items in that order. Given distinct keys, it should return an empty list, and throwOnFaults should then do nothing.

@@ -4,7 +4,10 @@
  * arrays and F# lists, frozen dictionaries by kind and by id, subsets picked by three freshness
  * predicates, and pairs of each kind with its TelemetryEventKind. featureInfo sets each feature's
  * freshness by comparing against CurrentVersion, so that version must be set before any info is
- * built. MetricComparison gives TelemetryEventKindMetric an ordering, equality and hash, and
+ * built. Ahead of all this, checkDeclarations goes over every kind and throws one exception that
+ * names each kind without an attribute or an introduction version, and the kinds that share a
+ * value or an id.
+ * MetricComparison gives TelemetryEventKindMetric an ordering, equality and hash, and
  * SnapshotMachines yields one metric per feature kind, all with the same starting values.
  */
 using System;
@@ -30,6 +33,9 @@
       // kinds is read once and feeds both the infos and the event-kind pairs, so both tables cover
       // the same kinds in the same order.
       var kinds = Enum.GetValues<FeatureEventKind>();
+      // Runs before any table is built, so that a wrong declaration is reported by the names of the
+      // kinds concerned, and all wrong declarations are reported together.
+      checkDeclarations(kinds);
       MinSupportedVersion = PrismEnv.FullProductVersion;
       // CurrentVersion must be assigned before the next line: ToImmutableArray runs featureInfo on
       // every kind at once, and featureInfo compares against CurrentVersion, so swapping the lines
@@ -39,8 +45,9 @@
       // The smallest IntroducedInVersion among all features, by that type's default ordering.
       MaxSupportedVersion = FeatureInfos.Min(feature => feature.IntroducedInVersion);
       FeatureInfoList = ListModule.OfSeq(FeatureInfos);
-      // ToFrozenDictionary throws if two features yield the same key, so each selector's keys must
-      // be unique across features; the F# function values are called through Invoke.
+      // ToFrozenDictionary throws if two features yield the same key; checkDeclarations has already
+      // refused kinds that share a value or an id. The F# function values are called through
+      // Invoke.
       FeatureInfoByKind = FeatureInfos.ToFrozenDictionary(Metadata.FeatureInfoKindSelector.Invoke, Metadata.FeatureInfoPassthrough.Invoke);
       FeatureInfoByName = FeatureInfos.ToFrozenDictionary(Metadata.FeatureInfoIdSelector.Invoke, Metadata.FeatureInfoIdentity.Invoke);
       FeatureCount = FeatureInfos.Length;
@@ -78,9 +85,13 @@
       // hold the same pairs.
       EventKindPairs = kinds.Select(kind => Tuple.Create(TelemetryEventKind.NewFeature(kind), kind)).ToImmutableArray();
       EventKindPairList = ListModule.OfSeq(EventKindPairs);
-      // Both maps are keyed through TelemetryEventKindMetadata selectors; a repeated key makes
-      // construction throw, which surfaces as a TypeInitializationException on first use of the
-      // class.
+      // Both maps are keyed through TelemetryEventKindMetadata selectors, and a repeated key would
+      // make construction throw. The wrapped kinds are distinct because checkDeclarations refused
+      // shared values; the telemetry names are checked here and not there, since their selector may
+      // itself need the feature tables above. Either failure surfaces as a
+      // TypeInitializationException on first use of the class.
+      throwOnFaults(sharedKeys(
+        EventKindPairs, TelemetryEventKindMetadata.TelemetryNameSelector.Invoke, pair => pair.Item2.ToString(), "the telemetry name"));
       EventKindMap = EventKindPairs.ToFrozenDictionary(
         TelemetryEventKindMetadata.PairTelemetryKindSelector.Invoke, TelemetryEventKindMetadata.PairFeatureKindSelector.Invoke);
       EventKindByName = EventKindPairs.ToFrozenDictionary(
@@ -90,12 +101,9 @@
     /// A feature's id and versions from its FeatureId attribute; it is new or updated when that happened in this program's feature version.
     static FeatureEventKindMetadata.FeatureInfo featureInfo(FeatureEventKind kind)
     {
-      // Every FeatureEventKind field must carry FeatureIdAttribute, otherwise GetCustomAttribute
-      // returns null and the next line throws; the field is found by the kind's name, which works
-      // for named values such as those from Enum.GetValues.
-      var attribute = typeof(FeatureEventKind).GetField(kind.ToString()).GetCustomAttribute<FeatureIdAttribute>();
-      // IntroducedInVersion must hold a value or reading Value fails; UpdatedInVersion may be
-      // None.
+      // checkDeclarations has gone over every kind by now, so the attribute is there and its
+      // IntroducedInVersion holds a value; UpdatedInVersion may be None.
+      var attribute = featureDeclaration(kind);
       var introduced = attribute.IntroducedInVersion.Value;
       var updated = attribute.UpdatedInVersion;
       // Both versions pass through FeatureVersion, the same reduction CurrentVersion got, so both
@@ -106,6 +114,54 @@
         : PrismEnv.FeatureVersion(introduced) == CurrentVersion ? FeatureFreshness.New
         : FeatureFreshness.Unchanged;
       return new FeatureEventKindMetadata.FeatureInfo(kind, attribute.Id, introduced, updated, freshness);
+    }
+
+    /// The FeatureId attribute of a kind's field, or null where the field carries none.
+    static FeatureIdAttribute featureDeclaration(FeatureEventKind kind) =>
+      // The field is found by the kind's name, which works for named values such as those from
+      // Enum.GetValues.
+      typeof(FeatureEventKind).GetField(kind.ToString()).GetCustomAttribute<FeatureIdAttribute>();
+
+    /// Throws one exception naming every declaration the tables cannot be built from; does nothing when all are sound.
+    static void checkDeclarations(FeatureEventKind[] kinds)
+    {
+      // Names that share a value make Enum.GetValues return the same kind more than once, which a
+      // table keyed by kind cannot hold.
+      var faults = sharedKeys(
+        Enum.GetNames<FeatureEventKind>(), name => Enum.Parse<FeatureEventKind>(name).ToString("D"), name => name, "the value");
+
+      // Distinct keeps a kind with two names, reported above, from also sharing its id with itself.
+      var declared = new List<(FeatureEventKind Kind, FeatureIdAttribute Attribute)>();
+      foreach (var kind in kinds.Distinct())
+      {
+        var attribute = featureDeclaration(kind);
+        if (attribute == null)
+        {
+          faults.Add($"{kind} has no FeatureId attribute");
+          continue;
+        }
+        if (!attribute.IntroducedInVersion.IsSome)
+          faults.Add($"{kind} has no introduction version");
+        declared.Add((kind, attribute));
+      }
+
+      faults.AddRange(sharedKeys(declared, entry => entry.Attribute.Id, entry => entry.Kind.ToString(), "the id"));
+      throwOnFaults(faults);
+    }
+
+    /// One phrase for each key that more than one item yields, naming those items in the order they are met.
+    static List<string> sharedKeys<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> key, Func<TItem, string> name, string what) =>
+      items.GroupBy(key, name)
+        .Where(names => names.Count() > 1)
+        .Select(names => string.Join(" and ", names) + $" share {what} {names.Key}")
+        .ToList();
+
+    /// Throws with all the faults in one message, or does nothing when there are none.
+    static void throwOnFaults(List<string> faults)
+    {
+      if (faults.Count > 0)
+        throw new InvalidOperationException(
+          "The feature telemetry tables cannot be built from FeatureEventKind: " + string.Join("; ", faults) + ".");
     }
   }
 
